FillLevelObject in the level-selection screen has grown into one long, deeply nested method that is hard to follow and risky to touch. The state-to-child mapping sits in a switch that assigns a variable in every branch. The label and ad-icon handling repeats the same if/else on the ad flag twice. The cup handling relies on rewinding the loop index after a child is moved, and needs a long comment to explain itself. I want this simplified so each concern can be read on its own. Every tile must look and behave exactly as it does today.

FillLevelObject currently does everything for one tile in a single method. It asks the manager for the level's state and turns that state into a child name through a switch. That switch assigns stateName in three branches and then breaks. The method then walks the prefab's children by index. The child whose name matches gets activated and filled in: a label or ad icon, a click handler and, for finished levels, stars. The two cup children are activated under conditions that combine the state, the child's name and the rankings flag. Every other child is deactivated.

The awkwardness has three sources. The first is that the switch is a pure mapping from a LevelState to a string. It is written as statement code that fills a local declared above it, so a reader has to check that every path assigns stateName. A small method that returns the name for a state says the same thing in less space and can be read without looking at the loop at all.

The second is the label block, which tests config.showAdLevel twice with full if/else pairs. One pair sets text.text to the level number or to string.Empty. The other sets the AdIcon to inactive or active. Both pairs express one boolean. The text is empty exactly when showAdLevel is true, and the icon is active exactly when showAdLevel is true. That is one conditional expression and one SetActive(config.showAdLevel). I plan to move this into its own method that takes the state child and the config. The null check on the Text then becomes an early return instead of another nesting level.

The third, and the one that most needs a comment today, is the index rewind. When the CupEnabled child is reparented under the state child, it leaves levelGO. Every later sibling slides down one index, so the loop does i-- to avoid skipping the child that now sits at index i. This is correct, but it is fragile. Anyone who adds another reparenting branch, or reorders the branches, has to remember the trick. I want to take a snapshot of the children into an array before the loop and iterate over that with foreach. The array is filled from GetChild(i) for i from 0 up to childCount. It therefore holds every original child in its original order, and moving one of them out of levelGO no longer affects which children are visited.

I also considered walking the children backwards, which is the other usual way to survive removal during iteration. That would reverse the order in which children are processed. Order matters here. If CupEnabled came before the state child in the prefab, the cup would be moved under the state child before GetComponentInChildren<Text> and GetComponentInChildren<Button> run on that child. Keeping the original order keeps that interaction exactly as it is today. The snapshot preserves the order and the backwards walk does not, so I choose the snapshot.

Here is an example with a prefab whose children are 1, 2, 3, CupEnabled, CupDisabled, for an AVAIBLE level with rankings enabled. Under the present lines stateName is "2". At i=0 child "1" is hidden. At i=1 child "2" is shown and filled. At i=2 child "3" is hidden. At i=3 CupEnabled is shown and moved under 2's GetChild(0).GetChild(0), then i drops to 2 and the loop's increment brings it back to 3. childCount is now 4, so the loop looks at index 3 again, finds CupDisabled, and hides it, because the state is not blocked and the name is not CupEnabled. Under the new lines the snapshot holds all five children. The same five decisions are made in the same order, CupDisabled is reached right after CupEnabled, and the end result is identical.

The two cup conditions also get lighter. They currently test state == / != BLOCKED and cupEnabled == true. I plan to compute a local blocked flag once next to stateName and write the conditions as cupEnabled && blocked && name, and cupEnabled && !blocked && name. The operands have no side effects, so reordering them inside && changes nothing about which branch is taken. The comparison against true is redundant on a bool. The SetParent call moves from child.transform to child. Since child is already a Transform, that is the same object.

I also looked at the button wiring. The local thatConfig copies a parameter, not a foreach variable, so the lambda would capture a per-call value either way. I am leaving that block as it is. It is short, it does not contribute to the nesting problem, and the stars loop after it stays in place for the same reason. Each FillLevelObject call still registers exactly one listener per tile, and that listener reads onLevelClicked at click time just as before.

I keep the mapping method static, because it depends only on its argument. The label method is also static: it touches only the Transform and the config it is given. FillLevelObject stays a private instance method with the same signature, so FillWithLevels calls it unchanged. Nothing public on the connector changes. That matters because ChooseLevelState is parameterised on this connector and the main scene wires it up through the state machine. Those places use the public fields and onLevelClicked, and all of them keep their names and types.

For the label, two example configs show the behaviour. Take levelNo 7 with showAdLevel false. Today the first if sets the text to "7" and the second if deactivates AdIcon. The new method sets text.text to config.levelNo.ToString(), which is "7", and calls SetActive(false) on AdIcon. Now take showAdLevel true. Today the text becomes string.Empty and AdIcon is activated. The new lines give string.Empty and SetActive(true). If the state child has no Text, the old code skips the whole block and the new method returns before touching anything, so the button and star handling after the call still run as before.

A few edge cases need checking. A prefab child named after a state that is not the current one still falls through to the final else and is hidden. A LevelState value outside the three named cases still maps to "1" through the default label, which shares the FINISHED case as it does today. FindChild(stateName) is still evaluated when CupEnabled is processed, even if the state child comes later in the snapshot. That is the same as now, because the lookup is by name on levelGO, and the state child is never moved.

The comments follow the code. The mapping comment moves onto the new method. The ad-level comment moves onto the label method. The long explanation of the i-- rewind is false once the rewind is gone. I replace it with a shorter note that the snapshot keeps the remaining children in the loop, using the same 1, 2, 3, CupEnabled, CupDisabled example. The file header still describes the behaviour accurately, so it stays.

A test for this should build a small hierarchy with children 1, 2, 3, CupEnabled and CupDisabled, plus a Text and an AdIcon under each state child. It should then check one case for each state with rankings on and off. For each case it should check which children are active, where CupEnabled ends up, the label text and the AdIcon state for both values of showAdLevel. The case that matters most is CupEnabled sitting before CupDisabled with a non-blocked state. CupDisabled must still end up inactive, which shows that the loop did not skip it after the reparenting.

@@ -65,61 +65,25 @@
         void FillLevelObject(Maps.LevelsManager manager, GameObject levelGO, Maps.LevelConfig config)
         {
             Maps.LevelsManager.LevelState state = manager.GetStateFor(config);
-            string stateName;
-
-            // Selects which prefab child to show: BLOCKED maps to the child named 3, AVAIBLE to 2,
-            // and FINISHED or any other value to 1.
-            switch(state)
-            {
-                case Maps.LevelsManager.LevelState.BLOCKED:
-                    stateName = "3";
-                    break;
-                case Maps.LevelsManager.LevelState.AVAIBLE:
-                    stateName = "2";
-                    break;
-                case Maps.LevelsManager.LevelState.FINISHED:
-                default:
-                    stateName = "1";
-                    break;
-            }
+            string stateName = GetStateChildName(state);
+            bool blocked = state == Maps.LevelsManager.LevelState.BLOCKED;
 
             bool cupEnabled = Gameplay.RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo);
            
-            for (int i = 0; i < levelGO.transform.childCount; i++)
+            // Snapshot the children first: moving CupEnabled below takes it out of levelGO, and
+            // iterating the snapshot still visits every original child once, in its original order.
+            Transform[] children = new Transform[levelGO.transform.childCount];
+            for (int i = 0; i < children.Length; i++)
             {
-                Transform child = levelGO.transform.GetChild(i);
+                children[i] = levelGO.transform.GetChild(i);
+            }
 
+            foreach (Transform child in children)
+            {
                 if (child.name == stateName)
                 {
                     child.gameObject.SetActive(true);
-                    Text text = child.GetComponentInChildren<Text>();
-
-                    if (text != null)
-                    {
-                        // Ad levels get an empty label and an active AdIcon sibling instead of the
-                        // level number.
-                        if(!config.showAdLevel)
-                        {
-                            text.text = config.levelNo.ToString();
-                        }
-                        else
-                        {
-                            text.text = string.Empty;
-                        }
-
-                        Transform adIcon = text.transform.parent.FindChild("AdIcon");
-                        if (adIcon != null)
-                        {
-                            if (!config.showAdLevel)
-                            {
-                                adIcon.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                adIcon.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    FillLabel(child, config);
 
                     Button button = child.GetComponentInChildren<Button>();
 
@@ -144,19 +108,17 @@
                         }
                     }
                 }
-                else if (state == Maps.LevelsManager.LevelState.BLOCKED && child.name == "CupDisabled" && cupEnabled == true)
+                else if (cupEnabled && blocked && child.name == "CupDisabled")
                 {
                     child.gameObject.SetActive(true);
                 }
-                else if (state != Maps.LevelsManager.LevelState.BLOCKED && child.name == "CupEnabled" && cupEnabled == true)
+                else if (cupEnabled && !blocked && child.name == "CupEnabled")
                 {
                     child.gameObject.SetActive(true);
-                    // Reparenting CupEnabled removes it from levelGO, so the next sibling slides
-                    // into index i, and i-- makes the loop visit it. For example, with children
-                    // 1,2,3,CupEnabled,CupDisabled, at i=3 CupEnabled moves away, CupDisabled
-                    // becomes index 3 and is checked next.
-                    child.transform.SetParent(levelGO.transform.FindChild(stateName).GetChild(0).GetChild(0), false);
-                    i--;
+                    // CupEnabled moves under the shown state child and leaves levelGO; the snapshot
+                    // above keeps the remaining children in the loop. For example, with children
+                    // 1,2,3,CupEnabled,CupDisabled, CupDisabled is still checked right after it.
+                    child.SetParent(levelGO.transform.FindChild(stateName).GetChild(0).GetChild(0), false);
                 }
                 else
                 {
@@ -164,5 +126,40 @@
                 }
             }
         }
+
+        // Selects which prefab child to show: BLOCKED maps to the child named 3, AVAIBLE to 2,
+        // and FINISHED or any other value to 1.
+        static string GetStateChildName(Maps.LevelsManager.LevelState state)
+        {
+            switch (state)
+            {
+                case Maps.LevelsManager.LevelState.BLOCKED:
+                    return "3";
+                case Maps.LevelsManager.LevelState.AVAIBLE:
+                    return "2";
+                case Maps.LevelsManager.LevelState.FINISHED:
+                default:
+                    return "1";
+            }
+        }
+
+        // Ad levels get an empty label and an active AdIcon sibling instead of the level number.
+        static void FillLabel(Transform stateChild, Maps.LevelConfig config)
+        {
+            Text text = stateChild.GetComponentInChildren<Text>();
+
+            if (text == null)
+            {
+                return;
+            }
+
+            text.text = config.showAdLevel ? string.Empty : config.levelNo.ToString();
+
+            Transform adIcon = text.transform.parent.FindChild("AdIcon");
+            if (adIcon != null)
+            {
+                adIcon.gameObject.SetActive(config.showAdLevel);
+            }
+        }
     }
 }
